The session round-trip tests claim to prove that doubles come back exact, but their sample values cannot prove it. The delay and curve levels are so short that a writer which rounds to two decimals or narrows to single precision would still pass. The frequency axis is never compared at all, and the working-session test checks no measurement value. Make both the preset test and the working-session test fail if any stored delay, frequency or level changes in the slightest, including when a restored session is saved again. Every existing check must stay at least as strict.

The shared `Document()` carries a comment saying that values such as 4.25 and 2.25 let the round trips check that doubles come back exact. That is not what those values do. 4.25, -1.5 and 2.25 are sums of a few powers of two and have at most two decimals, so they survive almost any lossy treatment. They show that a number arrives, not that all of its bits arrive.

Take 2.25 as the last level in the curve. If the writer formats to two decimals, the file holds 2.25 and the test passes. If the value is narrowed to single precision and widened again, it is still 2.25 and the test passes. With 2.2500000000000004, the next double above 2.25, both paths yield 2.25 and the comparison fails. The delay behaves the same way: 4.250000000000001 collapses to 4.25 under fifteen significant digits, whereas 4.25 itself passes through untouched.

There is a second gap in what gets compared. The preset test looks at the delay and at `MagnitudeDb`, but never at `FrequenciesHz`, so a curve could come back with its levels on the wrong axis. The working-session test compares the session name, the routing fingerprint and the selected tab, and no double at all, even though the comment on `Document()` speaks for both tests. The two save paths probably share much of their serialization, but a test should not depend on that guess.

I want one place that states what a faithful measurement looks like, and both tests calling it. A small private assertion helper next to `Document()` does this, and it keeps the expected numbers beside the ones they mirror. I considered comparing the result with a second `Document()` call, but then a careless change to the sample would alter both sides together and nobody would notice that the awkward digits had gone. Literals in the helper force the change to be made deliberately. A tolerance would defeat the purpose, so the comparisons remain plain `Assert.Equal` without a precision argument.

The sample needs one awkward value per kind of loss, without becoming unreadable. 1000.0000000000001 sits in the frequency axis and needs seventeen significant digits, so a fifteen-digit writer turns it into 1000. 1E-17 is a level that is normally written in exponent form, and a fixed-decimal writer flattens it to zero. I keep -1.5 and 0 as ordinary neighbours. Adding a fourth point means adding it to both arrays, because a loader may reasonably reject a curve whose axis and levels differ in length.

The working session deserves one more step. A restored session is naturally saved again later, and a small loss on each pass would accumulate. The test therefore saves the loaded wrapper, loads it once more and applies the same exact comparison. This also makes the second save land on a file that already exists, a case the single save from an empty folder does not reach. Feeding `loaded` back in, instead of the original `wrapper`, is what makes it a real second generation.

No existing check gets weaker. In the preset test the two measurement comparisons move into the helper with stricter numbers, and the frequencies and `LastSweepValid` join them. The name, wizard step and `PreferCutPeaks` checks stay where they are, as does the check for a leftover temporary file. The comment on `Document()` has to change as well, since it names the old values and credits them with more than they prove.

What I still have to confirm is that both stores write doubles in their shortest round-trippable form. That is the default of the platform's JSON serializer on current runtimes, so I expect the stricter values to pass, but a custom converter or a rounding step would make them fail. Such a failure would be a true finding about stored measurements, and the right answer would be to look at the writer and not to soften the sample. The stored format itself is not affected by any of this, because only test data and assertions are involved.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// One shared document used by the preset and working-session tests; fractional values such as
-    /// 4.25 and 2.25 let the round trips check that doubles come back exact.
+    /// One shared document used by the preset and working-session tests. Some of its doubles need 16
+    /// or 17 significant digits or an exponent, so a writer that rounds or narrows to float changes
+    /// them. <see cref="AssertMeasurementIsExact"/> holds the values expected back.
     /// </summary>
     private static GalbevelSessionDocument Document() =>
         new()
@@ -40,9 +41,26 @@
             PreferCutPeaks = false,
             CurrentWizardStep = 3,
             LastSweepValid = true,
-            LastSweepDelayMs = 4.25,
-            Measured = new SessionPlotSnapshot { FrequenciesHz = [100, 1000, 10000], MagnitudeDb = [-1.5, 0, 2.25] },
-        };
+            LastSweepDelayMs = 4.250000000000001,
+            Measured = new SessionPlotSnapshot
+            {
+                FrequenciesHz = [100, 1000.0000000000001, 10000, 20000],
+                MagnitudeDb = [-1.5, 0, 2.2500000000000004, 1E-17],
+            },
+        };
+
+    /// <summary>
+    /// Checks the measurement of <see cref="Document"/> after a round trip, without any tolerance.
+    /// The numbers are repeated here on purpose: comparing with a second Document() would let the
+    /// sample lose its awkward digits unnoticed.
+    /// </summary>
+    private static void AssertMeasurementIsExact(GalbevelSessionDocument doc)
+    {
+        Assert.True(doc.LastSweepValid);
+        Assert.Equal(4.250000000000001, doc.LastSweepDelayMs);
+        Assert.Equal(new[] { 100, 1000.0000000000001, 10000, 20000 }, doc.Measured!.FrequenciesHz);
+        Assert.Equal(new[] { -1.5, 0, 2.2500000000000004, 1E-17 }, doc.Measured!.MagnitudeDb);
+    }
 
     [Fact]
     public async Task PresetSavedAndOpenedBackKeepsTheSession()
@@ -58,8 +76,7 @@
         Assert.Equal("Main hall · v2", doc!.SessionName);
         Assert.Equal(3, doc.CurrentWizardStep);
         Assert.False(doc.PreferCutPeaks);
-        Assert.Equal(4.25, doc.LastSweepDelayMs);
-        Assert.Equal(new[] { -1.5, 0, 2.25 }, doc.Measured!.MagnitudeDb);
+        AssertMeasurementIsExact(doc);
         // The write is expected to leave no sibling .tmp file behind once it finishes.
         Assert.False(File.Exists(path + ".tmp"));
     }
@@ -101,6 +118,13 @@
         Assert.Equal("Main hall · v2", loaded!.Session!.SessionName);
         Assert.Equal(wrapper.RoutingFingerprint, loaded.RoutingFingerprint);
         Assert.Equal(2, loaded.UiLayout!.SelectedInspectorTabIndex);
+        AssertMeasurementIsExact(loaded.Session!);
+
+        // Save the restored session over the existing file and load it again: a loss too small to
+        // matter once would add up over repeated saves.
+        Assert.True(WorkingSessionStore.TrySaveSession(loaded, out error), error);
+        Assert.True(WorkingSessionStore.TryLoadSession(out var reloaded));
+        AssertMeasurementIsExact(reloaded!.Session!);
     }
 
     [Fact]
